When a lobby panel calls playGame, the game starts at once, so players get no warning and no last look at the chosen song. Let each lobby panel be configured in the inspector to wait a whole number of seconds first, showing the seconds left beside the song title. Call the wait off if the panel is hidden or shown again, or if a shorter participant list arrives. Repeated start requests must not restart it, and subclasses reading the song name must still get the plain title. Panels left unconfigured must start immediately, as they do today.

As it stands, playGame goes straight to work: its first statement hands choosenSong to GameManager if there is one, and the header comment says the rest clears all match callbacks, marks the game as multiplayer and loads GameScene. Nothing sits between the decision to play and the scene change. GuestControlle and HostController both call playGame, and on the guest side the call is probably triggered by a message, so that player may have no warning at all.

The wait belongs in this base class because both panels end up in the same method and share the same title Text. Putting a timer in each subclass would mean two copies of the cancelling rules, and those rules are the delicate part. I keep playGame's name and signature, so the existing calls compile unchanged, and the work it does now moves into a private startGame.

The option is a serialized integer, startCountdown, with a default of 0. Unity shows a serialized private field in the inspector even when it is declared on a base class, and panels already saved in a scene without that value take the initial one. With 0, playGame calls startGame directly, in the same call, with no frame in between. That is what keeps unconfigured panels as they are.

The title Text is the natural place for the seconds, since the panel already has it and the player is looking at the song there. The catch is that songName reads and writes that same Text. If I simply appended a number through the setter, any subclass reading songName would get the number back as part of the title. So while a countdown runs I hold the plain title in its own field: the getter returns that, and the setter updates it and redraws the Text with the current seconds.

This gives the Text another user besides the getter and the setter, each of which has its own copy of the lazy lookup. I fold the lookup into one private SongText property, so that the countdown can write the decorated text without going through songName. Outside a countdown, both accessors still read and write the Text directly, and a missing child path still throws on first use.

Take a panel with the title "Song A" and startCountdown at 0. Under the present lines playGame begins the start immediately and songName is "Song A"; under the new ones the same happens. With startCountdown at 3, the Text becomes "Song A (3)", then "Song A (2)", then "Song A (1)", and after three seconds the title goes back to "Song A" and startGame runs. Throughout, songName returns "Song A".

A second example is a song change halfway. If songName is set to "Song B" with two seconds left, the Text shows "Song B (2)" at once. Because startGame reads choosenSong only when it runs, the latest choice is the one passed to GameManager. I prefer that to freezing the song at the first request, which could leave the title showing one song while another is played.

For timing I compare against Time.realtimeSinceStartup rather than waiting one scaled second at a time. Two devices are counting towards the same match, so a time scale or a slow frame on one of them should not stretch its wait more than it must. The displayed number only ever goes down: it starts at the configured value and is replaced only by a smaller one, so float rounding cannot flash a 4 at the start of a count of 3.

A wait opens a window that does not exist today, in which the lobby can change under a start already requested. That is why the match callbacks must stay in place until startGame runs, so the panel can still hear about the other player. It also means another message could lead to a second playGame call during the wait. That call does nothing while a countdown is active, so it neither restarts the seconds nor runs two coroutines.

Hiding is the first reason to call the wait off. RoomController sets IsActive to false and true on the panel, so I cancel at the top of that setter for both values, before SetActive. Deactivating the GameObject would kill the coroutine anyway, but it would leave my field saying that a countdown is still running, and every later playGame would then be ignored. Cancelling on the way in as well covers a panel that went inactive through a parent object.

I do this in the setter and not in hidePanel because both subclasses override hidePanel, and whether they call the base version still has to be checked. The setter runs whatever the override does.

The second reason is a player leaving. The participants setter receives a list, and I cannot assume whether it includes the local user, so a fixed minimum of two could be wrong. Comparing with the length of the previous list avoids the question: going from 2 entries to 1, or from 1 to 0, stops the countdown, while a list of equal length leaves it alone. A null list counts as 0 and is still passed on to onGotParticipants, so the handler sees what it sees today. The comparison sits outside the try block, which keeps its single job.

A coroutine cannot start on an inactive GameObject, so playGame on an inactive panel starts the game immediately even when seconds are configured. Silently dropping the request would be worse, since it works now. One limit remains: the host and guest panels each carry their own value, and they should be set alike, or one player enters the scene before the other.

Tests should pin down that 0 starts within the playGame call; that 3 does not start early and leaves songName plain; that a second playGame does not extend the wait; that setting IsActive either way, or assigning a shorter list, prevents the start and restores the title; and that a later playGame can count down again after a cancellation. The last one matters most, because a stale countdown field would block the panel without any visible error.

@@ -4,7 +4,9 @@
  * LobbyController is searched in the whole scene. Showing the panel registers the subclass's
  * onReceivedMessage as the match's data callback, and hiding clears it, so messages only reach a
  * shown panel. Subclasses pick the song and watch the opponent through choosenSong and
- * isOpponentReady, then call playGame. playGame clears all match callbacks, marks the game as
+ * isOpponentReady, then call playGame. playGame starts at once, or first counts startCountdown
+ * seconds down in the song title; hiding or re-showing the panel, or a shorter participant list,
+ * calls the countdown off. The start itself clears all match callbacks, marks the game as
  * multiplayer and loads GameScene.
  */
 using System;
@@ -13,6 +15,7 @@
 using Torvotor.Midi;
 using Torvotor.Games;
 using Torvotor.Games.GPMatch;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class UserController : MonoBehaviour {
@@ -31,13 +34,40 @@
 	protected bool isOpponentReady = false;
 
 	/// <summary>
+	/// Seconds between playGame and the actual start; 0 starts at once. The host and guest panels
+	/// should use the same value, or one player enters the game before the other.
+	/// </summary>
+	[SerializeField]
+	private int startCountdown = 0;
+
+	private IEnumerator countdown;
+	private int secondsLeft;
+	private string plainTitle;
+	private int participantCount;
+
+	private bool IsCountingDown
+	{
+		get
+		{
+			return !ReferenceEquals(countdown, null);
+		}
+	}
+
+	/// <summary>
 	/// Only ArgumentOutOfRangeException from the subclass handler is caught and logged with its
-	/// stack trace; any other exception reaches the caller.
+	/// stack trace; any other exception reaches the caller. A list shorter than the previous one
+	/// means that somebody left, so it calls off a running countdown.
 	/// </summary>
 	public List<GPUser> participants
 	{
 		set
 		{
+			int count = ReferenceEquals(value, null) ? 0 : value.Count;
+			if(count < participantCount)
+			{
+				cancelCountdown ();
+			}
+			participantCount = count;
 			try{
 				onGotParticipants(value);
 			} catch (ArgumentOutOfRangeException e) {
@@ -47,12 +77,14 @@
 	}
 	
 	/// <summary>
-	/// The GameObject's active state changes before showPanel or hidePanel runs.
+	/// A running countdown is called off first. The GameObject's active state changes before
+	/// showPanel or hidePanel runs.
 	/// </summary>
 	public bool IsActive
 	{
 		set
 		{
+			cancelCountdown ();
 		    gameObject.SetActive(value);
 			if(value)
 			{
@@ -66,26 +98,41 @@
 	}
 
 	/// <summary>
-	/// Getter and setter share one lazy lookup of the title Text; a missing child path throws on
-	/// first use.
+	/// Lazy lookup of the title Text; a missing child path throws on first use.
+	/// </summary>
+	private Text SongText
+	{
+		get
+		{
+			if(ReferenceEquals(songText, null))
+			{
+				songText = transform.FindChild("SongTitle/Canvas/Text").GetComponent<Text>();
+			}
+			return songText;
+		}
+	}
+
+	/// <summary>
+	/// The plain title. During a countdown the Text also shows the seconds left, but they are
+	/// never part of this value.
 	/// </summary>
 	protected string songName
 	{
 		get
 		{
-			if(ReferenceEquals(songText, null))
-			{
-				songText = transform.FindChild("SongTitle/Canvas/Text").GetComponent<Text>();
-			}
-			return songText.text;
-		}
-		set
-		{
-			if(ReferenceEquals(songText, null))
-			{
-				songText = transform.FindChild("SongTitle/Canvas/Text").GetComponent<Text>();
-			}
-			songText.text = value;
+			return IsCountingDown ? plainTitle : SongText.text;
+		}
+		set
+		{
+			if(IsCountingDown)
+			{
+				plainTitle = value;
+				showCountdown ();
+			}
+			else
+			{
+				SongText.text = value;
+			}
 		}
 	}
 
@@ -209,9 +256,69 @@
 	protected abstract void resetSongTitle();
 
 	/// <summary>
+	/// Starts at once when no countdown is set, or when the panel is inactive and cannot run one.
+	/// A call during a running countdown changes nothing.
+	/// </summary>
+	protected void playGame()
+	{
+		if(startCountdown <= 0 || !gameObject.activeInHierarchy)
+		{
+			startGame ();
+		}
+		else if(!IsCountingDown)
+		{
+			plainTitle = songName;
+			secondsLeft = startCountdown;
+			countdown = countDownToStart ();
+			showCountdown ();
+			StartCoroutine (countdown);
+		}
+	}
+
+	/// <summary>
+	/// Uses real time, so the time scale of one device does not change its wait.
+	/// </summary>
+	private IEnumerator countDownToStart()
+	{
+		float startsAt = Time.realtimeSinceStartup + startCountdown;
+		while(Time.realtimeSinceStartup < startsAt)
+		{
+			int left = Mathf.CeilToInt(startsAt - Time.realtimeSinceStartup);
+			if(left < secondsLeft)
+			{
+				secondsLeft = left;
+				showCountdown ();
+			}
+			yield return null;
+		}
+		endCountdown ();
+		startGame ();
+	}
+
+	private void showCountdown()
+	{
+		SongText.text = plainTitle + " (" + secondsLeft + ")";
+	}
+
+	private void cancelCountdown()
+	{
+		if(IsCountingDown)
+		{
+			StopCoroutine (countdown);
+			endCountdown ();
+		}
+	}
+
+	private void endCountdown()
+	{
+		countdown = null;
+		SongText.text = plainTitle;
+	}
+
+	/// <summary>
 	/// With no chosen song, GameManager keeps the song it already had.
 	/// </summary>
-	protected void playGame()
+	private void startGame()
 	{
 		if(!ReferenceEquals(choosenSong, null))
 		{
